Picking a line segment by the coordinates of its two vertices can return the wrong piece. On a closed ring whose last vertex repeats the first, asking for the closing piece returns the first piece instead. A straight piece lying between two arcs comes back as the arc before it, and a line passing twice through one vertex is affected too. Later edits would then rewrite the wrong stretch. Selection by coordinates, for line strings and polygons, should return the piece holding both vertices. Where no piece does, and for selection by index, results should stay as they are.

The coordinate version of GetSelectSegment turns each point into a vertex index with FindLinePoint, keeps the smaller of the two indices, and switches on the Interpretation of that single vertex. After that the larger index plays no part. The method therefore answers "which piece belongs to this vertex", while the caller has asked for the piece that goes with two points. On an open line with distinct vertices the two questions usually have the same answer, which is why the weakness is easy to overlook.

They part company on a closed ring. FindLinePoint scans from the start and gives the first match, so the shared point of a ring whose last vertex repeats its first always maps to index 0. Any request that involves the closing piece then has 0 as its smaller index, and the switch describes the piece at the beginning of the ring.

Take a square ring with straight vertices 0 (0,0), 1 (10,0), 2 (10,10), 3 (0,10) and 4 (0,0), and ask for the piece between (0,10) and (0,0). The lookups give 3 and 0, the smaller is 0, vertex 0 is StraightBegin, and the result runs from (0,0) to (10,0) with StartIndex 0 and EndIndex 1. That piece does not even contain (0,10). The right answer runs from (0,10) to (0,0) with indices 3 and 4.

A second mismatch sits in the ArcEnd case. It chooses the following straight piece only if the next vertex is StraightBegin; otherwise it steps two vertices back and returns the arc that ends there. With vertices 0 ArcBegin, 1 ArcNext, 2 ArcEnd, 3 ArcBegin, 4 ArcNext and 5 ArcEnd, the points of vertices 2 and 3 are the ends of a straight connection. The switch sees ArcEnd followed by ArcBegin and returns the arc 0 to 2, which does not contain vertex 3.

Both failures have one cause: nothing checks that the chosen piece holds the second point. I could special-case index 0 against the last vertex, but that repairs only closed rings and misses a line that passes twice through some vertex in its middle. It would also need care with short rings, where index 0 may well be the right start. Searching for the piece that satisfies the request covers all of these with one rule.

So I add FindJoiningSegment, which walks the vertices in order and works out the piece that begins at each one. StraightBegin and ArcEnd open a piece to the next vertex, ArcBegin opens one that ends two vertices on, and ArcNext or anything else opens none. If the end would lie past the last vertex the walk stops, so the search itself never reads beyond the line. The first piece with both points at two different vertices of its own is returned, with its StartIndex and EndIndex set.

To look for a point only inside one piece I need the same comparison over a limited stretch. I do not want a second copy of the three-decimal rounding, because two notions of "same point" would drift apart. The scan in FindLinePoint therefore moves into a private overload with inclusive bounds, and the public method calls it from 0 to Count - 1. For an empty line the upper bound is -1, the loop does not run, and the index is still -1 with a null result, exactly as before.

Searching the range between i and the piece's end includes the middle vertex of an arc. That matters because today a pair such as arc start and arc middle yields the arc, and the same pair on an arc that closes a ring should work as well. If the closing arc occupies the last three vertices, its middle vertex and the ring's first point now lead to that arc instead of to the first piece.

Requiring two different vertices protects the case where both arguments are the same point. Without it, the walk would accept the piece that merely ends at that point, whereas today the vertex's own interpretation decides. With it, both range lookups give the same index in every piece, no piece qualifies, and the old rule applies.

That old rule stays as the fallback. Two opposite corners of the square, for instance vertices 0 and 2, share no piece, and the present lines return the piece 0 to 1. Whether that answer is useful is debatable, but some caller may lean on it, so I leave it alone. Because the comment in the switch states that its cases mirror the index overload one for one, I hand the two indices to that overload and drop the duplicated switch. The null results for a point that is not a vertex come earlier in the method and are unaffected.

I considered changing the ArcEnd rule in the index overload as well and decided against it. CogoArcRadius selects by index, passing an edgeId and an edgeCode for both polygons and line strings, and I do not know that these always name the two ends of one piece. Coordinates have no such ambiguity. Callers by index therefore get what they get today, and the straight piece between two arcs is built directly by the new search rather than through the index rules.

The polygon version needs its own correction. It finds the first ring that holds both points and then passes the two indices on, which would discard the coordinates and bring the closing-piece error straight back. It now passes the ring together with the points. The choice of ring and holeIndex is unchanged, so a hole benefits in the same way as the outer ring. The points are looked up again inside the ring, a small cost that I accept for having the rule in one place.

Running the examples through the new lines: for the square, the walk tries 0 to 1, 1 to 2 and 2 to 3, none of which holds both points, and then 3 to 4, where (0,10) is found at 3 and (0,0) at 4. The result has StartIndex 3 and EndIndex 4. For the two arcs, the piece 0 to 2 holds only the first point, vertex 1 is skipped, and the piece 2 to 3 holds both, so a straight segment with those indices comes back. Swapping the arguments changes nothing, since the result follows the line's own direction.

Tests should pin down both examples in either argument order, the closing piece of a hole including its holeIndex, and an arc that closes a ring, selected by its ends and by its middle vertex. A line that visits one vertex twice should yield the later piece when the second point belongs to that visit. If two pieces hold the same pair, as in a ring of two arcs, the first in vertex order should win, which agrees with today's result. The unjoined corners, identical points and a point that is no vertex should be checked against the present behaviour.

@@ -3,7 +3,8 @@
  * coordinates, describes it as a SelectedSegment, and rebuilds geometry from it. The
  * GetSelectSegment overloads use each vertex's Interpretation to find the straight piece or
  * three-vertex arc that the vertex belongs to, and they record the segment's start and end vertex
- * indices. The point overloads first map coordinates to indices through FindLinePoint, and the
+ * indices. The point overloads look for the piece that holds both coordinates at its own vertices
+ * and apply the index rules only when no piece does, and the
  * polygon overloads first pick the outer ring or a hole. The recorded indices are then passed to
  * StraightenLineStringSegment or ReplaceLineStringSegment to rewrite that stretch of the line, or
  * CreateLineString builds the segment on its own. Each builder returns null when an exception
@@ -128,9 +129,10 @@
         }
 
         /// <summary>
-        /// Makes the same selection as the index overload after mapping both coordinates to vertex
-        /// indices with FindLinePoint. Returns null if either point is not a vertex under 3-decimal
-        /// rounding.
+        /// Returns the piece that has both points among its own vertices, so the closing piece of a
+        /// ring is found although its last vertex repeats the first. When no piece holds both
+        /// points, the selection is that of the index overload for the indices FindLinePoint gives.
+        /// Returns null if either point is not a vertex under 3-decimal rounding.
         /// </summary>
         public static SelectedSegment GetSelectSegment(LineString lineString, Point3D sPoint, Point3D ePoint)
         {
@@ -145,84 +147,12 @@
 
             if (secondPointIndex == -1) return null;
 
-            int globalStartIdx = -1;
-
-            if (firstPointIndex < secondPointIndex)
-            {
-                globalStartIdx = firstPointIndex;
-            }
-            else
-            {
-                globalStartIdx = secondPointIndex;
-            }
-
-            LinePoint mPoint = null;
-            LinePoint ePointSeg = null;
-            SelectedSegment result = null;
-            LinePoint bPoint = lineString.GetVertexAt(globalStartIdx);
-
-            // The cases mirror the index overload one for one; ePointSeg holds the segment end, so
-            // the ePoint parameter is left untouched.
-            switch (bPoint.Interpretation)
-            {
-                case Interpretations.StraightBegin:
-                    mPoint = bPoint;
-                    ePointSeg = lineString.GetVertexAt(globalStartIdx + 1);
-                    result = new SelectedSegment(mPoint, ePointSeg);
-
-                    result.StartIndex = globalStartIdx;
-                    result.EndIndex = globalStartIdx + 1;
-
-                    break;
-
-                case Interpretations.ArcBegin:
-                    mPoint = lineString.GetVertexAt(globalStartIdx + 1);
-                    ePointSeg = lineString.GetVertexAt(globalStartIdx + 2);
-                    result = new SelectedSegment(bPoint, ePointSeg, mPoint);
-
-                    result.StartIndex = globalStartIdx;
-                    result.EndIndex = globalStartIdx + 2;
-
-                    break;
-
-                case Interpretations.ArcNext:
-                    mPoint = bPoint;
-                    bPoint = lineString.GetVertexAt(globalStartIdx - 1);
-                    ePointSeg = lineString.GetVertexAt(globalStartIdx + 1);
-                    result = new SelectedSegment(bPoint, ePointSeg, mPoint);
-
-                    result.StartIndex = globalStartIdx - 1;
-                    result.EndIndex = globalStartIdx + 1;
-
-                    break;
-
-                case Interpretations.ArcEnd:
-                    LinePoint nextPoint = lineString.GetVertexAt(globalStartIdx + 1);
-
-                    if (nextPoint.Interpretation == Interpretations.StraightBegin)
-                    {
-                        LinePoint sNextPoint = bPoint;
-                        ePointSeg = nextPoint;
-
-                        result = new SelectedSegment(sNextPoint, ePointSeg);
-
-                        result.StartIndex = globalStartIdx;
-                        result.EndIndex = globalStartIdx + 1;
-                    }
-                    else
-                    {
-                        ePointSeg = bPoint;
-                        mPoint = lineString.GetVertexAt(globalStartIdx - 1);
-                        result = new SelectedSegment(lineString.GetVertexAt(globalStartIdx - 2), ePointSeg, mPoint);
-
-                        result.StartIndex = globalStartIdx - 2;
-                        result.EndIndex = globalStartIdx;
-                    }
-
-                    break;
-            }
-
-            return result;
+            SelectedSegment result = FindJoiningSegment(lineString, sPoint, ePoint);
+
+            if (result != null) return result;
+
+            // No piece holds both points at two vertices, so the smaller index decides alone.
+            return GetSelectSegment(lineString, firstPointIndex, secondPointIndex);
         }
 
         /// <summary>
@@ -233,7 +163,16 @@
         /// </summary>
         public static LinePoint FindLinePoint(LineString lineString, Point3D point, out int pointIndex)
         {
-            for (int i = 0; i < lineString.Count; i++)
+            return FindLinePoint(lineString, point, 0, lineString.Count - 1, out pointIndex);
+        }
+
+        /// <summary>
+        /// Same scan limited to the vertices from fromIndex to toIndex, both included; pointIndex
+        /// still counts from the start of the line string.
+        /// </summary>
+        private static LinePoint FindLinePoint(LineString lineString, Point3D point, int fromIndex, int toIndex, out int pointIndex)
+        {
+            for (int i = fromIndex; i <= toIndex; i++)
             {
                 LinePoint linePoint = lineString.GetVertexAt(i);
 
@@ -247,6 +186,70 @@
             }
 
             pointIndex = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the pieces in vertex order and returns the first one that has the two points at
+        /// two different vertices of its own; the middle vertex of an arc counts as well. The order
+        /// of the points does not matter, and the result runs in the direction of the line string.
+        /// Returns null when no piece holds both points or when the points coincide. Example: in a
+        /// ring whose vertex 4 repeats vertex 0, the points of vertices 3 and 0 give the piece 3–4.
+        /// </summary>
+        private static SelectedSegment FindJoiningSegment(LineString lineString, Point3D sPoint, Point3D ePoint)
+        {
+            for (int i = 0; i < lineString.Count; i++)
+            {
+                LinePoint bPoint = lineString.GetVertexAt(i);
+                int endIdx = -1;
+
+                switch (bPoint.Interpretation)
+                {
+                    // Whatever follows the end of an arc, the piece that leaves it is straight; an
+                    // arc starting there would have marked the vertex ArcBegin.
+                    case Interpretations.StraightBegin:
+                    case Interpretations.ArcEnd:
+                        endIdx = i + 1;
+                        break;
+
+                    case Interpretations.ArcBegin:
+                        endIdx = i + 2;
+                        break;
+
+                    // No piece starts at the middle of an arc.
+                    default:
+                        continue;
+                }
+
+                // The last vertex only closes the piece before it.
+                if (endIdx >= lineString.Count) break;
+
+                int sIdx = -1;
+                int eIdx = -1;
+
+                FindLinePoint(lineString, sPoint, i, endIdx, out sIdx);
+                FindLinePoint(lineString, ePoint, i, endIdx, out eIdx);
+
+                if (sIdx == -1 || eIdx == -1 || sIdx == eIdx) continue;
+
+                LinePoint endPoint = lineString.GetVertexAt(endIdx);
+                SelectedSegment result = null;
+
+                if (bPoint.Interpretation == Interpretations.ArcBegin)
+                {
+                    result = new SelectedSegment(bPoint, endPoint, lineString.GetVertexAt(i + 1));
+                }
+                else
+                {
+                    result = new SelectedSegment(bPoint, endPoint);
+                }
+
+                result.StartIndex = i;
+                result.EndIndex = endIdx;
+
+                return result;
+            }
+
             return null;
         }
 
@@ -291,7 +294,8 @@
         /// <summary>
         /// Searches the outer ring, then each hole in order, for the first ring that contains both
         /// points; holeIndex reports that ring, with -1 meaning the outer ring. If one point is on
-        /// the outer ring and the other on a hole, the result is null.
+        /// the outer ring and the other on a hole, the result is null. Within the ring the piece is
+        /// chosen by the line string overload for points, so its closing piece can be selected too.
         /// </summary>
         public static SelectedSegment GetSelectSegment(Polygon poly, Point3D sPoint, Point3D ePoint, out int holeIndex)
         {
@@ -319,7 +323,9 @@
             // Returns null when no ring holds both points.
             if (firstPointIndex == -1 || secondPointIndex == -1) return null;
 
-            return GetSelectSegment(trgSubPoly, firstPointIndex, secondPointIndex);
+            // The points are handed on rather than the indices, because the index of a ring's shared
+            // first and last vertex does not tell which of the two is meant.
+            return GetSelectSegment(trgSubPoly, sPoint, ePoint);
         }
 
         /// <summary>
